A quest-driven setting can follow one objective at a time: it holds while that objective is current, or for good once it is completed. Nothing covers a stretch of a quest, such as "from the third objective through the fifth", and a setting that holds a single flag cannot combine two. Let a flag be configured to hold from one objective through a later one of the same quest, last one included. If no last objective is given, it should hold from the first onwards. Flags already saved in scenes and assets must keep their meaning.

The flag type decides how the condition is evaluated, and two of the four types concern quest objectives. CurrentObjective compares the identifier of the quest's current objective with the third part of `_objective`, so it holds for exactly one objective. ObjectiveCompleted looks up that objective's step and holds when `CurrentStep` is greater, so once it turns true it stays true for as long as the quest keeps moving forward. One is a single point and the other is a half-line. There is nothing with both a start and an end.

That matters because the places that use this struct hold one value per setting. A night's world map selectability, for example, is one SettingFlag with a default of true. If a designer wants the map open during two consecutive objectives and closed again afterwards, there is no second slot to express the other half of the condition.

A concrete case makes the gap plain. Take a quest "A/B" with objectives C, D, E and F at steps 0, 1, 2 and 3, and a setting that should hold during D and E only. With `_objective` set to "A/B/D", CurrentObjective is true at D but false at E, since the current identifier is then E. ObjectiveCompleted on the same string is false at D, because 1 > 1 fails, and true at E, but it is still true at F, because 3 > 1. Inverting ObjectiveCompleted on "A/B/E" with `Not` does not help either: it would be true at D and E, but at C as well.

So I want a fifth type, ObjectiveRange, that takes its start from `_objective` and its end from a new serialized string, `_lastObjective`. With the end set to "E" the example gives false at C, true at D and E, and false at F, where 3 <= 2 fails. The end is inclusive because an author naming the last objective of a stretch most naturally means that it still counts. It also makes the end test, `CurrentStep <= lastStep`, the exact opposite of what ObjectiveCompleted asks about the same objective.

For the end I store only the objective identifier, not another full path. Both ends have to be in the same quest for a comparison of steps to mean anything, and a second path would allow two different quests and need a rule for that case. The tooltip says that only the identifier belongs there. If someone enters "A/B/E" anyway, the step lookup should find no such objective and the flag reads as not met, which is how an unmatched objective already behaves for ObjectiveCompleted.

An empty end leaves the range open. That is more useful than treating it as a mistake: it expresses "from this objective onwards", which today only works by naming the previous objective under ObjectiveCompleted, and so does not work at all for the first objective of a quest. It also gives a newly chosen range a sensible meaning before the end is filled in. The check accepts null as well as an empty string, since a struct built in code does not have its strings filled in by the serializer.

For the start I could simply ask whether `CurrentStep` is at least the first step. I prefer not to, because I would be assuming what `CurrentStep` holds for a quest that has not begun. If it rests at 0 there, a range starting at the first objective would hold too early. Asking whether the objective is the current one, or whether its step is already behind, relies on the same two tests the existing types use. At D in the example the identifier matches, so the start is met even though `CurrentStep <= firstStep` is true; at C neither test passes and the answer is false.

The condition needs early exits and several lookups, so squeezing it into the switch expression beside the other arms would be hard to read. I put it in a private method, `IsWithinObjectiveRange`, and let the switch delegate to it. The two existing objective arms stay exactly as they are. Sharing their parsing would save a line or two, but it would mean touching conditions that work, for no gain to the feature.

Saved data is the part to be careful with. Unity stores an enum field as its number, so the new member has to come last, leaving Boolean, EventCompleted, CurrentObjective and ObjectiveCompleted at 0 to 3. I note that beside the member, because slotting a later type in among its relatives would silently change what existing assets mean. The new string is an additional field; assets saved without it load it as empty, and no other type reads it.

Two supporting pieces follow. `IsTypeObjective` has to include the new type, since it answers whether the flag is about objectives and is probably consulted by the inspector to decide which fields to display. Whether the drawer needs its own handling for `_lastObjective` still has to be checked. Choosing a quest through `OnQuickDragQuest` also has to empty the last objective: the method already overwrites `_objective` with the new quest's identifier, and an end left over from another quest would make the range quietly false. The comment there says so, and I spell out what is cleared when no quest is chosen.

Some odd configurations resolve themselves. If both ends name the same objective, the range holds for that objective alone, as CurrentObjective does. If the end precedes the start, nothing satisfies both tests and the flag is never met, provided the current objective and `CurrentStep` agree, which they should. An `_objective` that does not split into three parts gives false, as for the other objective types.

A test should walk the four-objective quest through every step with the range D to E and expect false, true, true, false, then repeat with an empty end and expect false, true, true, true. It should also cover a range starting at C on a quest that has not started, an unknown last identifier, and a reversed range. Finally, I would pin the numeric values of the four older types, since that is what protects flags already saved.

@@ -23,13 +23,19 @@
     Boolean,
     EventCompleted,
     CurrentObjective,
-    ObjectiveCompleted
+    ObjectiveCompleted,
+    // Saved by number, so new types go at the end to keep the earlier values as they are
+    ObjectiveRange
   }
 
   [SerializeField] private FlagType _type;
   [SerializeField] private bool _flag;
   [SerializeField] private string _event;
   [SerializeField] private string _objective;
+
+  [Tooltip("Only used by ObjectiveRange. Identifier of the last objective in the range, without the quest part." +
+    "\n\nThe range includes this objective. Leave empty for a range without an end.")]
+  [SerializeField] private string _lastObjective;
 
   [SerializeField] private bool Not;
 
@@ -52,14 +58,19 @@
   private bool isTypeObjectiveCompleted
     => _type.Equals(FlagType.ObjectiveCompleted);
 
+  private bool isTypeObjectiveRange
+    => _type.Equals(FlagType.ObjectiveRange);
+
   private bool IsTypeObjective
-    => isTypeCurrentObjective || isTypeObjectiveCompleted;
+    => isTypeCurrentObjective || isTypeObjectiveCompleted || isTypeObjectiveRange;
 
   /// <summary>
   /// The objective types need _objective to split on '/' into exactly three parts. The first two
   /// parts select the quest and the third names an objective. For "A/B/C", CurrentObjective holds
   /// when C is the quest's current objective, and ObjectiveCompleted holds when the quest's
-  /// CurrentStep is past C's step.
+  /// CurrentStep is past C's step. ObjectiveRange holds from C becoming the current objective until
+  /// the objective named by _lastObjective is completed, or from C onwards when _lastObjective is
+  /// empty.
   /// </summary>
   private bool ConditionsMet => _type switch
   {
@@ -69,12 +80,41 @@
       quest.TryGetCurrentObjective(out var cur) && cur.Identifier == questObjective[2],
     FlagType.ObjectiveCompleted => _objective.Split('/') is { Length: 3} and {} questObjective2 && QuestManager.TryGetQuest(questObjective2[0], questObjective2[1], out var quest2) &&
       quest2.TryGetObjectiveStep(questObjective2[2], out var step) && quest2.CurrentStep > step,
+    FlagType.ObjectiveRange => IsWithinObjectiveRange(),
     _ => false,
   };
 
   /// <summary>
+  /// Whether the quest is somewhere between the objective in _objective and the one in
+  /// _lastObjective, both included. Both belong to the quest selected by _objective, so
+  /// _lastObjective is a bare objective identifier. A last objective that the quest does not have,
+  /// or one that comes before the first, gives a range that never holds.
+  /// </summary>
+  private bool IsWithinObjectiveRange()
+  {
+    if (_objective.Split('/') is not { Length: 3} parts)
+      return false;
+
+    if (!QuestManager.TryGetQuest(parts[0], parts[1], out var quest) ||
+      !quest.TryGetObjectiveStep(parts[2], out var firstStep))
+      return false;
+
+    // The range starts once the first objective is the current one or already behind
+    var isFirstCurrent = quest.TryGetCurrentObjective(out var cur) && cur.Identifier == parts[2];
+    if (!isFirstCurrent && quest.CurrentStep <= firstStep)
+      return false;
+
+    // Without a last objective the range has no end
+    if (string.IsNullOrEmpty(_lastObjective))
+      return true;
+
+    return quest.TryGetObjectiveStep(_lastObjective, out var lastStep) && quest.CurrentStep <= lastStep;
+  }
+
+  /// <summary>
   /// When a quest is set, this prefills the objective string with the quest's identifier and a
-  /// slash and lists its objective identifiers. Otherwise both are cleared. The chosen objective is
+  /// slash, empties the last objective, as it may name one from another quest, and lists the quest's
+  /// objective identifiers. Otherwise the quest and the list are cleared. The chosen objective is
   /// reset in either case.
   /// </summary>
   private void OnQuickDragQuest()
@@ -82,6 +122,7 @@
     if (quickDragQuest)
     {
       this._objective = quickDragQuest.Identifier + '/';
+      this._lastObjective = string.Empty;
       QuestObjectives = quickDragQuest.GetObjectives.Select(o => o.Identifier).ToList();
     }
     else
